When the free-spin dialog opens, it waits for a click with no time limit. That holds both when the player must pick a mode and when the won spins are shown with a continue button. An unattended game, such as one left on autoplay or running in a kiosk, stalls at this dialog indefinitely.

The dialog should be able to move on by itself after a delay set in the inspector. It should optionally show a countdown and take a configured mode when the choice buttons are up. With no delay set, it should behave exactly as it does today.

Today `Activate` shows the dialog, stores the callback and the multiplier, resets `isClicked`, and calls `ShowChoices(freeSpinCount == -1)`. That call shows either the mode buttons or the spin count with the continue button. From then on, nothing happens until the player clicks. `Continue` and `OnChoiceClick` both lead to `Choose`, and only `Choose` calls `GameController.ControllerInstance.ChooseFreeSpinMode(choice)` and runs the queued callback.

So if nobody clicks, the free spins never start and the queued step never continues. The weakness sits in this class alone. The dialog has no way to resolve itself, and every caller depends on it resolving.

What I want is an opt-in timeout that is configured on the prefab. I will add a public float `AutoContinueDelay` that defaults to 0, where any value of 0 or less means "wait for a click as before." When the delay is positive and runs out, the dialog resolves as if the player had acted. In won-spins mode that means calling `Continue`, which keeps the existing choice logic: `DefaultChoice` when the multiplier is -1, and `KeepWonValuesChoice` when a multiplier was won.

In choice mode there is no obvious single answer, so I will add an `AutoChoice` integer that defaults to 1 and is clamped between 1 and `ChoiceButtons.Length`. The clamp means a misconfigured value still picks a real mode instead of passing 0 or an out-of-range number to `ChooseFreeSpinMode`.

I also want the player to see that the dialog will move on by itself. I will add an optional `AutoContinueLabel`, a `UILabel` like the others in the class. It is shown only when a delay is active and displays the whole seconds left, rounded up with `Mathf.CeilToInt`. That way it reads 1 during the final fraction of a second rather than 0. If the field is left empty, nothing about the label is touched.

For the timing I am choosing an `Update` countdown over `Invoke`. The class already uses `Invoke("DelayInDeactivation", 1.5f)`, so `Invoke("AutoContinue", AutoContinueDelay)` would be the obvious mirror. However, a countdown label needs the remaining time every frame, and `Invoke` does not expose it. With a float `autoContinueTimeLeft` decremented by `Time.deltaTime`, one value serves both purposes. I use -1 as the "no countdown running" value, which keeps the checks to a single comparison.

`Time.deltaTime` is scaled time, just like the existing `Invoke` deactivation. If the game pauses by setting the time scale to 0, the countdown freezes with it, which I think is the right behaviour for a pause.

Stopping the countdown is mostly free because of the existing guard. `Update` returns early when `isClicked` is true, and `Choose` sets `isClicked` before doing anything else. A manual click therefore ends the countdown, and the automatic path cannot fire a second `ChooseFreeSpinMode` call. I will still reset `autoContinueTimeLeft` to -1 inside `Choose`, so the state reads "no countdown" once the dialog has resolved, whichever way it did.

The countdown also has to fire exactly once. In `Update`, when the time drops to 0 or below, I set it to -1 before calling `AutoContinue`. `Choose` then sets `isClicked`, so even a frame where both happen cannot re-enter. After `DelayInDeactivation` hides the object, `Update` stops running entirely. On the next `Activate`, `StartAutoContinue` re-arms the timer from the current `AutoContinueDelay`, and `isClicked` is reset right next to it. This means a reopened dialog never inherits a stale countdown.

`AutoContinue` needs to know which mode the dialog is in. `Activate` knows this only through `freeSpinCount == -1`, and it passes that value straight to `ShowChoices` without storing it. I will therefore store it in a private `isChoosing` field alongside `isClicked`. I considered inferring the mode from whether `ContinueButton` is active, but that ties the logic to scene state that someone could change in the editor. A plain field is clearer.

One edge case is choice mode with an empty `ChoiceButtons` array. `Mathf.Clamp(AutoChoice, 1, 0)` would return 0, which is the keep-won-values choice and not a real mode. In that case `AutoContinue` falls back to `Continue`. When no multiplier was won, that takes `DefaultChoice`, the same thing the machine does by default. This happens to be the situation when `ControllerAbstract` opens the dialog with multiplier -1.

The callers do not change. `ControllerAbstract` calls `Activate(freeSpinCount, -1, callBack)`, and `MiniGameUnicorn` passes `SlotMachineBase.CurrentFreeSpins` and `SlotMachineBase.Multiplier`. The signature stays the same, and with `AutoContinueDelay` left at 0 both get exactly today's behaviour. `StartAutoContinue` sets the time to -1, hides the optional label if one is assigned, and `Update` returns immediately. The callback still runs once, only from `Choose`, and after `ChooseFreeSpinMode`.

Here are two worked examples. First, take `AutoContinueDelay` = 5 and a Unicorn activation with 10 spins and multiplier 3. Today the dialog shows "10" and "X 3" and waits forever. With the new lines, the label counts 5, 4, 3, 2, 1. Then `Continue` runs, sees that the multiplier is not -1, and calls `Choose(0)`, which calls `ChooseFreeSpinMode(0)` and then the callback. Second, take an Atlantis activation with count -1, three choice buttons, `AutoChoice` = 7 and the same delay. Today it waits on the buttons. With the new lines, after 5 seconds `AutoContinue` clamps 7 to 3 and calls `Choose(3)`. If the player clicks the second button at 2 seconds, `Choose(2)` runs, `isClicked` becomes true, and the countdown never fires.

A test should check several things. First, a delay of 0 never resolves on its own. Second, a positive delay resolves exactly once, with `Continue`'s choice in won-spins mode and with the clamped `AutoChoice` in choice mode. Third, a manual click before the deadline prevents the automatic call. Fourth, re-activating after a resolved dialog restarts the countdown from the full delay. Fifth, the label shows rounded-up whole seconds and stays hidden when no delay is set.

The class summary describes the dialog's whole life cycle, so I will add a sentence saying that an optional inspector delay can resolve the dialog without a click and that a zero delay keeps it waiting. That way the summary stays true.

@@ -8,7 +8,9 @@
 /// means none was won, so the machine's default mode (choice -1) is taken, while a multiplier won
 /// in a pick game (Unicorn) is already set and is kept (choice 0, which no controller changes).
 /// Either way GameController.ControllerInstance.ChooseFreeSpinMode(choice) starts the free spins,
-/// then the callback (the queued step's continuation) runs once.
+/// then the callback (the queued step's continuation) runs once. If AutoContinueDelay is positive,
+/// the dialog resolves by itself when that many seconds pass without a click: won spins continue
+/// as the continue button would, and choice mode takes AutoChoice. A delay of 0 waits for a click.
 /// </summary>
 public class ChooseAnimalDialogBox : MonoBehaviour
 {
@@ -26,6 +28,19 @@
     /// Mode buttons in choice order: the button at index i chooses mode i + 1 through OnChoiceClick.
     /// </summary>
     public GameObject[] ChoiceButtons;
+    /// <summary>
+    /// Seconds the dialog waits for a click before it continues on its own; 0 or less waits forever.
+    /// </summary>
+    public float AutoContinueDelay = 0f;
+    /// <summary>
+    /// Mode taken when the delay runs out while the choice buttons are shown, kept between 1 and
+    /// the number of choice buttons.
+    /// </summary>
+    public int AutoChoice = 1;
+    /// <summary>
+    /// Optional label counting down the whole seconds left; hidden when no delay is set.
+    /// </summary>
+    public UILabel AutoContinueLabel;
 
     const int DefaultChoice = -1;
     const int KeepWonValuesChoice = 0;
@@ -37,6 +52,8 @@
     Action callBack;
     int multiplier;
     bool isClicked = false;
+    bool isChoosing = false;
+    float autoContinueTimeLeft = -1f;
 
     void Start()
     {
@@ -53,6 +70,22 @@
         {
             UITweenAlpha.PlayForward();
         }
+    }
+
+    void Update()
+    {
+        if (isClicked || autoContinueTimeLeft < 0f)
+        {
+            return;
+        }
+        autoContinueTimeLeft -= Time.deltaTime;
+        if (autoContinueTimeLeft <= 0f)
+        {
+            autoContinueTimeLeft = -1f;
+            AutoContinue();
+            return;
+        }
+        UpdateAutoContinueLabel();
     }
 
     public static void Activate(int freeSpinCount, int multiplier, Action callBack)
@@ -63,7 +96,9 @@
         instance.callBack = callBack;
         instance.multiplier = multiplier;
         instance.isClicked = false;
+        instance.isChoosing = freeSpinCount == -1;
         instance.ShowChoices(freeSpinCount == -1);
+        instance.StartAutoContinue();
         if (freeSpinCount != -1)
         {
             instance.FreeSpinCountLabel.text = freeSpinCount.ToString();
@@ -85,6 +120,39 @@
         ContinueButton.SetActive(!choose);
     }
 
+    void StartAutoContinue()
+    {
+        autoContinueTimeLeft = AutoContinueDelay > 0f ? AutoContinueDelay : -1f;
+        if (AutoContinueLabel != null)
+        {
+            AutoContinueLabel.gameObject.SetActive(autoContinueTimeLeft > 0f);
+        }
+        UpdateAutoContinueLabel();
+    }
+
+    void UpdateAutoContinueLabel()
+    {
+        if (AutoContinueLabel != null && autoContinueTimeLeft > 0f)
+        {
+            AutoContinueLabel.text = Mathf.CeilToInt(autoContinueTimeLeft).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Runs when the delay passes without a click: takes AutoChoice in choice mode, else continues.
+    /// </summary>
+    void AutoContinue()
+    {
+        if (isChoosing && ChoiceButtons.Length > 0)
+        {
+            Choose(Mathf.Clamp(AutoChoice, 1, ChoiceButtons.Length));
+        }
+        else
+        {
+            Continue();
+        }
+    }
+
     /// <summary>
     /// Mode button (NGUI passes the clicked button): chooses mode index + 1.
     /// </summary>
@@ -112,6 +180,7 @@
             return;
         }
         isClicked = true;
+        autoContinueTimeLeft = -1f;
         if (UITweenAlpha != null)
         {
             UITweenAlpha.PlayReverse();
